Flying a free player into the edge of the arena currently stops it dead. The boundary test checks the whole move at once, so when a diagonal stick push would carry the player past one limit, the part of the move along the wall is thrown away too. Players have to let go and steer straight along the edge to keep moving. The player should slide along whichever limits it meets and keep moving on the axes that stay inside, in both flight planes and for every build version. The limits themselves and the speed must not change.

Today Update reads the camera tilt, picks either the horizontal x-z plane or the vertical x-y plane, and shapes the joystick input. The direction is normalised and the length is clamped to 1 and squared. The result is rotated by the object's rotation into inputMoveDirection. The position then moves by that vector times Time.deltaTime times 5, but only when IsIn accepts transform.position + inputMoveDirection. That is the point one full input vector ahead.

The all-or-nothing check is the weakness. IsIn is an axis-aligned box test, and a single axis out of range rejects the point. Since the whole look-ahead point is tested together, one offending axis vetoes the entire move. Take version 3, where x and z lie in [-2.3, 42]. A player at (41.5, 5, 10) in the horizontal plane with identity rotation pushes the stick to (0.6, 0.8). The shaped direction keeps its length of 1, so inputMoveDirection is (0.6, 0, 0.8) and the look-ahead point is (42.1, 5, 10.8). Its x exceeds 42, so nothing moves, though the z part of the push points nowhere near a limit. The player has to release the stick and push straight along z to get away from the wall.

The vertical plane has the same trouble against the height cap. Under versions 1 and 2 that cap is 17. At (5, 16.5, 5) a push of (0.6, 0.8) gives inputMoveDirection (0.6, 0.8, 0) and a look-ahead height of 17.3. The whole move is refused, including the sideways 0.6.

The two branches of Update also repeat the same input shaping and the same move-and-check code, differing only in where v goes. Adding sliding twice would double that duplication. So I first fold the shared work into two private methods. ShapeInput takes the raw plane vector and returns the shaped one, keeping the existing comment about a half-tilted stick giving a quarter of full speed. MoveWithinLimits takes the shaped local direction, rotates it, applies the limits and moves. Update then only chooses the plane vector, shapes it and hands it on. The else if(!changeDirection) becomes a plain else, which is the same for a bool. I leave the tilt test that sets changeDirection alone, so the 0.35 threshold and its comment stay as they are.

For the sliding itself I keep the present rule as the first step. If the full look-ahead point passes IsIn, the whole move is taken exactly as before, so nothing changes for any move that works today. Only when it fails do I try each world axis on its own. I test the current position plus only the x share, then only the y share, then only the z share. Any axis whose share alone fails is zeroed. If something non-zero remains and its own look-ahead point passes IsIn, that reduced vector becomes the move. Otherwise the player stays put, as today.

I test the world axes and not the local ones because IsIn's box is aligned to world x, y and z. Once the object is rotated, a local axis mixes several world axes, and zeroing a local component would not line up with the wall being hit. Zeroing a world component of inputMoveDirection does. A rotated player pushing into the x limit keeps exactly the part of its motion that runs parallel to that wall.

Another option would be to clamp the look-ahead point into the box, move toward the clamped point and keep IsIn as the only gate. But the look-ahead sits a full input vector ahead, while the actual step is that vector times deltaTime times 5. Clamping would mix the two scales and change how close to a limit the player may come. Dropping whole axes keeps the distance the player stops from each limit the same as now, up to one input length, and only stops that limit from blocking motion along the others. Spreading the lost length onto the remaining axes would also be possible. I avoid it because it would let the player move faster along a wall than the stick asks for.

With the new lines, the first example keeps going. From (41.5, 5, 10) the x share alone gives 42.1 and is dropped. The y share is zero. The z share alone gives (41.5, 5, 10.8), which is inside, so the move becomes (0, 0, 0.8) and the player slides along z at 0.8 × 5 = 4 units per second. In the vertical example the y share alone reaches 17.3 and is dropped, while the x share passes. The player drifts sideways at 0.6 × 5 = 3 units per second under the ceiling.

There is an edge case when the object is already outside the box, for instance spawned below the 0.3 floor. Each single-axis test then still carries the other coordinates of the current position, so an axis only survives if it alone brings the point back inside on every axis. Below the floor, only a y share that lifts the look-ahead to 0.3 or more survives. The remaining vector is then the upward component, which heads back into the box. If nothing survives, the player stays still, which matches today's result for that position. The reduced vector is checked once more with IsIn before it is used, so a slide never lands the look-ahead point outside.

The odd shape of IsIn stays untouched. The first limit caps both x and z, the second caps height, and unlisted versions fall back to 22 and 17. Sliding only changes how a failed check is answered, not which points count as inside. Vector3 equality against zero is used the same way as before for "no input", so a centred stick still does nothing.

The literal 5 appears in three components of each of the two move lines. Now that there is one move line, I give it a name, maxSpeed, as a private const of 5, so the header's "up to 5 units per second" has one place to live. I leave moveSpeed as it is. The 5 per second is what the movement actually uses now, and changing speed is not part of this work. The per-component position expression keeps the same form and order of multiplication, so a move that succeeds today produces the same position.

The header comment says a move is taken only when the look-ahead point stays inside, which will no longer be the whole story. I rewrite that sentence to describe the whole-move check followed by the per-axis slide. The caller that registers the component as a prefab only needs the component type to exist and attach, and that stays the same.

A test should place the object near a limit for version 3, with identity rotation, and drive a diagonal stick into the wall. Under the old rule it would assert nothing moves. Under the new rule it should pin down that the blocked axis stays the same and the free axis advances. A second case should push straight into a limit and check the player stays still. A third should use the vertical plane against the height cap. A rotated case would confirm that the slide follows the world-aligned wall.

@@ -2,8 +2,9 @@
  * Flies a free player's object with the touch joystick by moving its transform directly, at up to
  * 5 units per second. Each frame, the camera's tilt picks the plane: the horizontal x-z plane when
  * tilted past the threshold, otherwise the vertical x-y plane, both relative to this object's
- * rotation. A move is taken only when a point one full input vector ahead stays inside limits
- * chosen by the build version.
+ * rotation. A move is taken whole when a point one full input vector ahead stays inside limits
+ * chosen by the build version. Otherwise each world axis whose share alone would leave the limits
+ * is dropped and the rest of the move is taken, so pushing diagonally into a limit slides along it.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     private Vector3 directionVector;
     private float directionLength;
     private float moveSpeed = 20f;
+    private const float maxSpeed = 5f;
     private GameObject camera;
     
 	// Use this for initialization
@@ -44,50 +46,62 @@
         h = dfTouchJoystickPosition.x;
         v = dfTouchJoystickPosition.y;      
 
-        // Control move
-        if(changeDirection)
+        // Control move: the horizontal x-z plane when tilted past the threshold, otherwise the
+        // vertical x-y plane.
+        if (changeDirection)
+            directionVector = ShapeInput(new Vector3(h, 0f, v));
+        else
+            directionVector = ShapeInput(new Vector3(h, v, 0f));
+
+        MoveWithinLimits(directionVector);
+	}
+
+    // The direction is kept and the length, clamped to 1, is squared, so a half-tilted stick
+    // moves at a quarter of full speed.
+    private Vector3 ShapeInput(Vector3 input)
+    {
+        if (input == Vector3.zero)
+            return input;
+
+        directionLength = input.magnitude;
+        input = input / directionLength;
+        directionLength = Mathf.Min(1f, directionLength);
+        directionLength = directionLength * directionLength;
+        return input * directionLength;
+    }
+
+    // Moves along the local direction at up to maxSpeed units per second. The whole move is taken
+    // when the point one full input vector ahead is inside the limits. Otherwise each world axis is
+    // tried alone from the current position, an axis whose share alone would leave the limits is
+    // dropped, and what remains is taken if its own look-ahead point is inside.
+    private void MoveWithinLimits(Vector3 localDirection)
+    {
+        inputMoveDirection = transform.rotation * localDirection;
+
+        if (inputMoveDirection == Vector3.zero)
+            return;
+
+        Vector3 position = transform.position;
+
+        if (!IsIn(position + inputMoveDirection))
         {
-            directionVector = new Vector3(h, 0f, v);
+            Vector3 slide = inputMoveDirection;
 
-            if (directionVector != Vector3.zero)
-            {
-                // The direction is kept and the length, clamped to 1, is squared, so a half-tilted
-                // stick moves at a quarter of full speed.
-                directionLength = directionVector.magnitude;
-                directionVector = directionVector / directionLength;
-                directionLength = Mathf.Min(1f, directionLength);
-                directionLength = directionLength * directionLength;
-                directionVector = directionVector * directionLength;
-            }
+            if (!IsIn(position + new Vector3(slide.x, 0f, 0f)))
+                slide.x = 0f;
+            if (!IsIn(position + new Vector3(0f, slide.y, 0f)))
+                slide.y = 0f;
+            if (!IsIn(position + new Vector3(0f, 0f, slide.z)))
+                slide.z = 0f;
 
-            inputMoveDirection = transform.rotation * directionVector;
+            if (slide == Vector3.zero || !IsIn(position + slide))
+                return;
 
-            if (inputMoveDirection != Vector3.zero && IsIn(transform.position + inputMoveDirection))
-            {
-                transform.position = new Vector3(transform.position.x + inputMoveDirection.x * Time.deltaTime * 5f, transform.position.y + inputMoveDirection.y * Time.deltaTime * 5f, transform.position.z + inputMoveDirection.z * Time.deltaTime * 5f);
-            }
+            inputMoveDirection = slide;
         }
-        else if(!changeDirection)
-        {
-            directionVector = new Vector3(h, v, 0f);
 
-            if (directionVector != Vector3.zero)
-            {
-                directionLength = directionVector.magnitude;
-                directionVector = directionVector / directionLength;
-                directionLength = Mathf.Min(1f, directionLength);
-                directionLength = directionLength * directionLength;
-                directionVector = directionVector * directionLength;
-            }
-
-            inputMoveDirection = transform.rotation * directionVector;
-
-            if (inputMoveDirection != Vector3.zero && IsIn(transform.position + inputMoveDirection))
-            {
-                transform.position = new Vector3(transform.position.x + inputMoveDirection.x * Time.deltaTime * 5f, transform.position.y + inputMoveDirection.y * Time.deltaTime * 5f, transform.position.z + inputMoveDirection.z * Time.deltaTime * 5f);
-            }
-        }  
-	}
+        transform.position = new Vector3(position.x + inputMoveDirection.x * Time.deltaTime * maxSpeed, position.y + inputMoveDirection.y * Time.deltaTime * maxSpeed, position.z + inputMoveDirection.z * Time.deltaTime * maxSpeed);
+    }
 
     private bool IsIn(Vector3 pos)
     {
